Over FTP the shared database and every attachment are downloaded again on each connect and each timer tick, even when nothing has changed on the server. The HTTP source already skips unchanged data. FTP should do the same, and still fall back to a full download when the server cannot report a file time.

DownloadFromFtp always fetches RemoteData.json with DownloadData, parses it and then pulls every attachment with DownloadFile. It never asks whether the remote copy is newer than the cache. Its summary says so outright: "Unlike the HTTP path this always downloads, without consulting IsRemoteDataUpdated". The update timer drives repeated connects, so an FTP-backed database downloads the full attachment set on every tick. IsRemoteDataUpdated already has an FTP case that issues a GetDateTimestamp request with the same proxy and credential rules and compares the result against the cached file's last write time. Nothing on the FTP path calls it.

I want to call that existing check at the top of DownloadFromFtp's try block, before the data download, and return early when it answers false. The HttpClient parameter is unused in the FTP case, so passing null is enough. The alternative is a branch in DownloadRemoteDatabase, but there a failed timestamp request would bypass the catch that wraps errors as "Ошибка при проверке обновлений", so the message the user sees would change. Keeping the call inside the try also means the early return disposes ftpClient through its using declaration.

The FTP case in IsRemoteDataUpdated lets a failed request throw. Some servers do not support the timestamp command, and treating that as a connection failure would break FTP sources that work today. So I catch WebException around the check and keep isUpdated true, which means a full download as before. Any other exception still reaches the existing catch. If the local file is missing, GetLastWriteTimeUtc gives a very early time, so any real remote time counts as newer and the download goes ahead. As on the HTTP path, attachments deleted locally are not restored while RemoteData.json is unchanged. ConnectNetworkDatabase hides the progress bar and reloads the tree either way, so an early return looks like a successful connect.

Take a cache file last written after the server's RemoteData.json. Today FTP downloads the JSON and all N attachments. With the check, IsRemoteDataUpdated returns false and nothing is fetched. If the server answers the timestamp request with an error, the WebException is swallowed and all N attachments are downloaded, exactly as now. A test should cover both of these cases, plus a missing local cache that still triggers a download.

@@ -325,7 +325,8 @@
         }
 
         /// <summary>
-        /// Unlike the HTTP path this always downloads, without consulting IsRemoteDataUpdated, and
+        /// Like the HTTP path this downloads only when IsRemoteDataUpdated reports the remote file
+        /// as newer, falling back to a full download when the server cannot report a timestamp;
         /// its WebClient calls block the calling thread. Credentials are set only when both
         /// username and password are non-empty; domain authentication plays no part here.
         /// </summary>
@@ -349,6 +350,22 @@
                 }
 
                 Uri remoteDataUri = GetRemoteUri(settings.DatabasePath, "RemoteData.json");
+                // An unchanged remote file leaves the cache and attachments as they are; a server
+                // that cannot answer the timestamp request still gets a full download.
+                bool isUpdated = true;
+                try
+                {
+                    isUpdated = await IsRemoteDataUpdated(null, settings, remoteDataFileName);
+                }
+                catch (WebException)
+                {
+                    // Timestamp unavailable: treated as updated.
+                }
+                if (!isUpdated)
+                {
+                    return;
+                }
+
                 // Kept as raw bytes so the cache file is written exactly as received; the text is
                 // decoded separately for parsing.
                 byte[] remoteDataBytes = ftpClient.DownloadData(remoteDataUri);
